The save-and-load test can pass without proving anything. Its reference run is never checked, and the module is saved after running, so the loaded copy may just carry the stored result. The test should show the loaded module computes the same heights itself.

The save-and-load test runs the job, then serializes the module and deserializes a copy. It puts the copy into slot 1 of the tool list, runs again and compares the ROI2 result of the original and the copy. Two things weaken this. The first `job.Run()` has no assertion, so a failed reference run goes unnoticed. The serialization also happens after that run. If the module's `OutPuts` are saved with it, which is probably the case, the copy already holds "ROI2高度结果" before its own run. The final comparison would then hold even if the loaded module computed nothing.

I want to keep the save-and-load flow and the existing assertions, and close the gap by changing the order. The module is serialized before it has ever run, so nothing from a run can travel into the copy. The job then runs, and that run must succeed, because it provides the reference. I considered clearing the copy's outputs by hand after loading. That would need knowledge of how `OutPuts` is built. Saving before the run avoids touching the module's internals and is also closer to how a saved project is loaded.

After the copy runs, I compare both "ROI2高度结果" and "断差结果" with the original. I also pin ROI2 to an absolute value, so two equal zeros cannot pass. The settings checks on `model`, `n` and the links read from the copy's settings, not from a run, so they still hold when it is saved earlier. The comment about reproducing the result "produced before saving" becomes false and has to be rewritten.

For the expected value: with `cComboBox1` at index 1 the model is Max. The datum plane is probably on by default, since the datum-plane test relies on that. Every strip sample then lies 5 / sqrt(1.0005) ≈ 4.99875 above the plane, and the maximum is the same 4.99875. Today, a copy that skips its computation would still report whatever it carried over, for example 4.99875, and pass. With the new order it would report its initial value and fail against 4.99875 at three decimals.

@@ -244,22 +244,27 @@
         var (job, module) = Job(Heights(0));
         Form.cComboBox1.SelectedIndex = 1;
         Form.NumericUpN.Value = 8;
-        // This run's outputs are the reference for the loaded copy below.
-        job.Run();
+        // The module is saved before it has ever run, so the loaded copy holds no result that it
+        // could merely carry over and has to compute its own.
         var formatter = new BinaryFormatter();
         var stream = new MemoryStream();
         formatter.Serialize(stream, module);
         stream.Position = 0;
+        // This run's outputs are the reference for the loaded copy below, so it has to succeed.
+        Assert.True(job.Run());
         var loaded = (Heightmeasure)formatter.Deserialize(stream);
         Assert.Equal(ModelSelect.Max, loaded.model);
         Assert.Equal(8, loaded.n);
         Assert.Equal(new[] { module.Linkstring1, module.Linkstring2, module.Linkstring3 },
             new[] { loaded.Linkstring1, loaded.Linkstring2, loaded.Linkstring3 });
 
-        // The loaded copy goes into slot 1 of the job's tool list, and its new run must reproduce
-        // the ROI2 result produced before saving.
+        // The loaded copy goes into slot 1 of the job's tool list, and its own run must reproduce
+        // the ROI2 result and the step of the saved module. With Max over the strip, every sample
+        // lies 5 / sqrt(1.0005) above the datum plane.
         job.ToolList[1] = loaded;
         Assert.True(job.Run());
+        Assert.Equal(5 / Math.Sqrt(1 + 0.02 * 0.02 + 0.01 * 0.01), (double)Output(loaded, "ROI2高度结果"), 3);
         Assert.Equal(Output(module, "ROI2高度结果"), Output(loaded, "ROI2高度结果"));
+        Assert.Equal(Output(module, "断差结果"), Output(loaded, "断差结果"));
     }
 }
